Hintable points respond to any collider that touches their trigger. A prop, an enemy or a stray physics object entering the volume asks the manager to show the hint just as the player does, and one of them leaving withdraws the hint even while the player is still inside. Level designers need a per-hintable setting for which layers may activate it, covering entering, staying and leaving alike. Hintables that leave the setting alone must keep reacting to everything, and withdrawing the hint after an interaction must still work whatever is chosen.

The trigger handlers take a `Collider` and never look at it. `OnTriggerEnter` goes straight to `TriggerHintable`, which asks `HintableManager` to enable this hintable. `OnTriggerStay` only tests `m_HintableEnabled` before making the same request, and `OnTriggerExit` sends the disable request unconditionally. Whatever the physics layer matrix lets through therefore counts as someone standing at the point, and the component offers no way to say otherwise.

The exit side is the more awkward half. If the player and a rolling crate are both in the volume and the crate leaves, the hintable asks to be disabled although the player has not moved. The next stay step probably asks for it again, since the manager most likely clears the flag through `EnableHintable(false)`, so the hint flickers at best. Filtering only the enter handler would leave that in place, and filtering only enter and exit would let a crate switch the hint on through the stay handler. All three have to apply the same rule.

I want a `LayerMask` field, `ActivatorLayers`, next to `ShowHint`. The project's layer collision matrix could keep props away from triggers, but it works on whole layers for the entire game, whereas the need is per hintable: one point may be meant for the player only and another for a pushed object. A tag comparison would allow a single value and rests on a typed string, while a mask gets a drop-down in the inspector and can hold several layers. A public field also suits how `Hint` and `HideParentOnUsedHintable` are already assigned from room code.

The default has to be every layer, `~0`. Components already saved in scenes carry no value for the new field, so Unity leaves the initializer in place and they behave as they do now. Take a crate on layer 8 and a player on layer 3. Today both cause an enable request on entering. With the default mask the crate's bit is 256, and `~0 & 256` is 256, so it still does. With a mask holding only layer 3, whose value is 8, the crate gives `8 & 256`, which is 0, and is ignored, while the player gives `8 & 8`, which is 8, and gets the hint. The comparison should be `!= 0` rather than `> 0`, because the bit for layer 31 is negative in a signed int.

The null argument is the trap. `TriggerAftertAction` calls `OnTriggerExit(null)` to withdraw the hint before hiding, and `JumpscareHintable` makes the same call. A handler that read `other.gameObject.layer` directly would throw there and the used point would never hide. I put the rule in one helper, `IsActivator`, which treats null as a request from code and lets it pass whatever the mask says. The comment in `TriggerAftertAction` that says the base handler does not read its argument stops being true, so it has to be reworded, and the class summary should mention the layers.

`TriggerHintable` itself stays unfiltered. It is a public entry point and the context menu test, so a direct call is deliberate. The helper is protected so that subclasses can use it: `JumpscareHintable` overrides `OnTriggerEnter`, and unless that override goes through the base method it will not honour the mask on entry. That still has to be checked, but with the default mask it makes no difference.

Two limits are acceptable. The layer read is that of the collider's own object, not of a rigidbody above it, so a player built from child colliders needs the layer on those children. And if an object moves to an excluded layer while inside the volume, its exit is ignored and the hint stays until something else withdraws it. Remembering who entered would cover that, but it adds state that has to survive disabled colliders and destroyed objects, which is too much for this option.

A test should pin down that the default mask produces an enable request from any layer, that an excluded collider causes no request on enter, stay or exit, that an allowed one still causes them, and that `TriggerAftertAction` sends the disable request even with an empty mask.

@@ -1,7 +1,8 @@
 /*
  * Marks a usable point in the scene and reports trigger activity to HintableManager: entering its
  * trigger (or staying while not enabled) asks the manager to enable it, and leaving or being
- * disabled asks it to disable it. InitialSetup gathers sibling IHintableCustomBehaviour
+ * disabled asks it to disable it. Only colliders on ActivatorLayers count for entering, staying
+ * and leaving; by default that is every layer. InitialSetup gathers sibling IHintableCustomBehaviour
  * components, caches the collider and hides the Hint object; it runs from Awake and again from
  * HintableSetup, but only once. When custom behaviours exist, setup and before/after action calls
  * go to each of them. Otherwise the component hides itself, or its parent when
@@ -16,6 +17,14 @@
 {
     public GameObject Hint;     //The object that shows this point is useable 
     public bool ShowHint = true;
+
+    /// <summary>
+    /// Layers whose colliders can activate this hintable. Colliders on any other layer are ignored
+    /// when they enter, stay in or leave the trigger.
+    /// </summary>
+    [Tooltip("Only colliders on these layers show or withdraw the hint")]
+    public LayerMask ActivatorLayers = ~0;
+
     private bool m_HintableEnabled = false;
     public string HintableIDName;
     
@@ -147,14 +156,17 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
-        TriggerHintable();
+        if (IsActivator(other))
+        {
+            TriggerHintable();
+        }
     }
 
     protected virtual void OnTriggerStay(Collider other)
     {
-        // Only EnableHintable sets this flag, so while it stays false every stay step repeats the
-        // enable request.
-        if (m_HintableEnabled == false)
+        // Only EnableHintable sets this flag, so while it stays false every stay step of an
+        // activator repeats the enable request.
+        if (m_HintableEnabled == false && IsActivator(other))
         {
             TriggerHintable();
         }
@@ -170,8 +182,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the collider may show or withdraw the hint, going by the layer of its own
+    /// object. A null collider means the handler was called from code, and that is always allowed.
+    /// </summary>
+    protected bool IsActivator(Collider other)
+    {
+        if (other == null)
+            return true;
+
+        return (ActivatorLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
     protected virtual void OnTriggerExit(Collider other)
     {
+        // An ignored collider must not withdraw the hint while an activator is still inside.
+        if (!IsActivator(other))
+            return;
+
         HintableManager.HintableEnable(this, false);
     }
     #endregion
@@ -213,7 +241,7 @@
     public virtual void TriggerAftertAction()
     {
         // Calls the exit handler with a null collider to withdraw the hint before hiding; the base
-        // handler does not read its argument.
+        // handler accepts null whatever ActivatorLayers is set to.
         OnTriggerExit(null);
 
         if (m_customBehaviours.Count == 0)
